A bar series reports only the range of its plain data values. Each point also carries a low and a high bound around its value, and those bounds are ignored. A chart scaled from the reported range can therefore cut off whatever it draws at the bounds.

Let a series also report, next to Min and Max, the smallest and largest figure once the bounds are counted, available through SpreadMin and SpreadMax. Points whose bounds were never filled in must not drag this wider range towards zero. Min and Max must keep returning exactly what they return today.

The DataPoints setter stores the list and walks it once, comparing each dataValue with MinMax.max and MinMax.min. Min and Max simply hand back those two cached numbers. Nothing in that loop reads dataMin or dataMax, although GraphDataPoint has both and BarPanel passes them along with dataValue when it describes a hit. So the series knows how high its bars go, but not how far the bounds around them reach.

That matters to anyone who sizes an axis from the series. Take three points with values 3, -1 and 7, and bounds 2 to 5, -4 to 0 and 6 to 9. The present loop gives Min -1 and Max 7. An axis built on that has no room for the -4 or the 9. The only remedy today is for the caller to go through the points again itself, repeating a scan that the setter has already done.

The tempting shortcut is to let the existing comparisons take in dataMin and dataMax, so that Min and Max grow. I don't want that. The two properties mean the range of dataValue, and code that reads them probably scales bars by them; widening them would silently change existing charts. A separate pair, SpreadMin and SpreadMax, backed by its own Limits field, leaves the old numbers alone and lets a panel choose which range it wants. The comparisons that feed MinMax stay as they are, so for the three points above Min and Max are still -1 and 7, while the new pair gives -4 and 9.

The delicate case is a point with no bounds. A float field that nobody assigns is zero in C#, and TaskGroups creates points and fills in dataValue directly, so points with both bounds at zero are probably common. If I took the bounds unconditionally, a series with a single point of value 4 would report 0 to 4, which is wrong. I therefore count the bounds only when dataMax is greater than dataMin. For that single point the condition is false, and SpreadMin and SpreadMax both come out as 4, the same as Min and Max. Inverted bounds fail the same test and are skipped, which seems safer than guessing which of the two was meant.

The condition has one consequence I accept: a point where only dataMax is set, say to 5, counts as reaching from 0 to 5. The data can't distinguish a lower bound that was left out from one that really is zero, and zero is a perfectly good lower bound for a bar. Telling them apart would need an extra marker on the point, and every producer would have to set it.

I also feed dataValue itself into the wider range, for every point. A value may lie outside its own bounds, and a chart still has to show it. Seeding both ranges from the first dataValue keeps negative series working in the same way as before, and for ordinary numbers it means the wider range always encloses Min and Max. As up to three figures per point now go through the same pair of comparisons, a small private helper, IncludeInSpread, keeps the loop readable. It still runs in the one existing pass.

The rules about stale values should match the existing pair. A null or empty list skips the scan, so SpreadMin and SpreadMax keep their previous values, or zero before any assignment, just as Min and Max do. SetDataPoint replaces a point without recomputing anything, and I leave that alone: refreshing one pair there and not the other would be confusing. The comments that describe both behaviours mention only Min and Max, so they need to cover the new pair too.

A test should pin down the three-point series, checking all four properties, and the single point of value 4 with untouched bounds. Beyond those, I'd add a value outside its bounds, for example 10 with bounds 2 to 5, which should give 2 and 10, and a point with inverted bounds, which should contribute only its value. Assigning an empty list after a filled one should leave all four numbers where they were. BarPanel doesn't pick up the wider range by itself; using it for scaling is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Holds one series of bar data points and their value range. Assigning DataPoints stores the list
  * and scans it once for the smallest and largest dataValue. Min and Max return those cached
- * results. Count is zero when no list is set.
+ * results. SpreadMin and SpreadMax return the wider range that also takes in the dataMin and
+ * dataMax bounds of the points. Count is zero when no list is set.
  */
 using System.Collections.Generic;
 
@@ -24,7 +25,8 @@
     public class GraphSeries
     {
         List<GraphDataPoint> m_dataPoints;      //List of data values for this series
-        Limits MinMax;
+        Limits MinMax;                          //Range of dataValue alone
+        Limits SpreadMinMax;                    //Range of dataValue together with dataMin and dataMax
         public GraphSeries()
         {
         }
@@ -34,19 +36,29 @@
             set 
             { 
                 m_dataPoints = value;
-                // A null or empty list leaves Min and Max at their previous values, or zero before
-                // any assignment.
+                // A null or empty list leaves Min, Max, SpreadMin and SpreadMax at their previous
+                // values, or zero before any assignment.
                 if (m_dataPoints != null && m_dataPoints.Count >= 1)
                 {
                     // Seeding from the first point lets the scan work for negative values too:
                     // values 3, -1, 7 give min -1 and max 7.
                     MinMax.min = MinMax.max = m_dataPoints[0].dataValue;
+                    SpreadMinMax = MinMax;
                     foreach (GraphDataPoint dp in m_dataPoints)
                     {
                         if (dp.dataValue > MinMax.max)
                             MinMax.max = dp.dataValue;
                         if (dp.dataValue < MinMax.min)
                             MinMax.min = dp.dataValue;
+
+                        IncludeInSpread(dp.dataValue);
+                        // Bounds that were never set are both zero. They must not pull the range
+                        // towards zero, so only a real low-to-high pair counts.
+                        if (dp.dataMax > dp.dataMin)
+                        {
+                            IncludeInSpread(dp.dataMin);
+                            IncludeInSpread(dp.dataMax);
+                        }
                     }
                 }
             }
@@ -54,13 +66,28 @@
         
         public float Min { get { return MinMax.min; } }
         public float Max{ get { return MinMax.max; } }
+        /// <summary>
+        /// Smallest figure in the series, counting dataMin where a point has bounds.
+        /// </summary>
+        public float SpreadMin { get { return SpreadMinMax.min; } }
+        /// <summary>
+        /// Largest figure in the series, counting dataMax where a point has bounds.
+        /// </summary>
+        public float SpreadMax { get { return SpreadMinMax.max; } }
+        private void IncludeInSpread(float value)
+        {
+            if (value > SpreadMinMax.max)
+                SpreadMinMax.max = value;
+            if (value < SpreadMinMax.min)
+                SpreadMinMax.min = value;
+        }
         public int Count { get { if (m_dataPoints == null) return 0; else return m_dataPoints.Count; } }
         public GraphDataPoint GetDataPoint(int index)
         {
             return m_dataPoints[index];
         }
         /// <summary>
-        /// Replaces the point in place without recomputing Min or Max.
+        /// Replaces the point in place without recomputing Min, Max, SpreadMin or SpreadMax.
         /// </summary>
         public void SetDataPoint(int index, GraphDataPoint dataPoint)
         {
